The failure handler of ModifyGuildCommand spells out the same localization lookup for every popup text, which buries the mapping from error code to message key. Make that mapping easy to read and free of repetition, with every popup showing exactly the text it shows today.

When the server rejects a guild update, the failure delegate builds a one-button popup. It goes through LocalizationManager.GetInstance().GetString five times: for the confirm button, for the title, and once in each of the INVALID_NAME, GUILD_NAME_TAKEN and INVALID_MOTTO cases. Only the key differs between them. At this indentation the expression is so long that each case needs a wrapped assignment, so the one interesting fact, which code leads to which key, sits at the far end of a continuation line.

I want the lookup written once, in a small private helper that takes a key and returns the text, with the five assignments calling it. Holding the manager in a local variable inside the delegate would also shorten the lines, but it adds another name to an already deep block and still repeats the GetString call. Moving the whole switch into its own method would relocate much more code without removing the repeated lookup. The helper can be static, since it needs nothing from the injected properties, and it still asks for the manager instance on every call, so when and how often the lookup happens does not change.

With err equal to GUILD_NAME_TAKEN, the present code sets descriptionText to the string for kLang_Guild.GuildNameTaken; afterwards the same key goes through the helper to the same GetString call and gives the same string. With a code outside the three, say SERVER_BUSY, descriptionText is errorResponse.message both before and after. That default branch must stay off the helper, because the message is text from the server and not a localization key.

Nothing changes for callers: the helper is private, and the panel that fills in ModifyGuildParams is unaffected. The main risk is a mistyped key, so a test should pin the description key for each of the three codes, the kLang_Button.Ok and kLang_Error.Error keys, and the unlocalized message for an unknown code.

@@ -67,24 +67,21 @@
                                  {
                                      showServerSyncPopupSignal.Dispatch(false);
                                      var popupInfo = new Panel1ChoiceInfo();
-                                     popupInfo.confirmButtonText = LocalizationManager.GetInstance().GetString("kLang_Button.Ok");
-                                     popupInfo.titleText = LocalizationManager.GetInstance().GetString("kLang_Error.Error");
+                                     popupInfo.confirmButtonText = Localize("kLang_Button.Ok");
+                                     popupInfo.titleText = Localize("kLang_Error.Error");
                                      // The three codes match those of guild creation. For example,
                                      // GUILD_NAME_TAKEN shows the localized name-taken text, and
                                      // any other code shows errorResponse.message.
                                      switch (errorResponse.err)
                                      {
                                          case "INVALID_NAME":
-                                             popupInfo.descriptionText =
-                                                 LocalizationManager.GetInstance().GetString("kLang_Guild.GuildNameInvalid");
+                                             popupInfo.descriptionText = Localize("kLang_Guild.GuildNameInvalid");
                                              break;
                                          case "GUILD_NAME_TAKEN":
-                                             popupInfo.descriptionText =
-                                                 LocalizationManager.GetInstance().GetString("kLang_Guild.GuildNameTaken");
+                                             popupInfo.descriptionText = Localize("kLang_Guild.GuildNameTaken");
                                              break;
                                          case "INVALID_MOTTO":
-                                             popupInfo.descriptionText =
-                                                 LocalizationManager.GetInstance().GetString("kLang_Guild.GuildMottoInvalid");
+                                             popupInfo.descriptionText = Localize("kLang_Guild.GuildMottoInvalid");
                                              break;
                                          default:
                                              popupInfo.descriptionText = errorResponse.message;
@@ -93,5 +90,13 @@
                                      showPopup1Signal.Dispatch(popupInfo);
                                  });
         }
+
+        /// <summary>
+        /// Looks up the text of the error popup for the given localization key.
+        /// </summary>
+        private static String Localize(String key)
+        {
+            return LocalizationManager.GetInstance().GetString(key);
+        }
     }
 }
